With flattened values, exporting a sensor stream whose vectors change length between records writes rows that don't line up with the header, so later numbers land under the wrong stream. Every row should match the header, which needs enough columns for the stream's longest value.

When flattening, WriteFile names a stream's columns from Parts(ds.Values[0]), so the first value alone fixes how many there are. The rows do not honour that count: a present value adds one cell per component, however many it has, while only the branch for a missing value pads to the width of the first value. A stream of general vectors that grows or shrinks therefore shifts every cell after it in that row, and nothing fails while writing.

Take a numeric, flattened export of one sensor with a stream Range holding [1, 2] and then [1, 2, 3, 4], followed by a stream Temp that is 20 both times. Today Range gets two columns, so after time and sensor the second row reads 1,2,3,4,20: the 3 sits under Temp, and 4 and 20 fall past the header. With the widest value deciding, Range gets four columns, the first row reads 1,2,,,20 and the second 1,2,3,4,20, with 20 under Temp in both. In the opposite order, the short row today is 1,2,20, which puts 20 in Range's third column; it becomes 1,2,,,20.

I could cut or pad values to the first value's width, but cutting loses recorded numbers, so I take the longest set of part names in each stream. On a tie the earlier one wins, so a stream whose values all have the same shape keeps its present header. One width then serves both the missing-value branch and the padding after a short value. Padding uses bare empty cells even when values are quoted, as the missing-value branch already does. The reader probably skips empty cells, which would give a short vector back at its own length; that still has to be checked.

An unflattened value remains one joined cell, because its width is 1 and the padding is zero. Streams without values must still be dropped beforehand, since there would be no widest value to pick, and the comment in Write that gives the reason needs to speak of all values. A test should pin down growing and shrinking vectors with another stream after them, compare each row's cell count with the header's, and confirm that a fixed-size stream writes the same text as before. The export system calls Write with the data set and options, and that call is unaffected.

@@ -51,8 +51,8 @@
         public static string[] Write(IDataSet dataSet, IDictionary<string, object> options)
         {
             var path = (string)options["SaveLocation"];
-            // Streams without values are dropped because WriteFile reads each stream's first value
-            // to name its columns.
+            // Streams without values are dropped because WriteFile reads each stream's values to
+            // name its columns.
             var streams = dataSet.DataStreams.Where(ds => ds.Values.Count > 0).ToList();
             if (!(bool)options["IndividualFiles"])
             {
@@ -220,14 +220,17 @@
             var elapsed = (bool)options["ExportElapsedTime"];
             var inRads = !(bool)options["AngularRateInDegsSec"];
             var header = new List<string> { elapsed ? ElapsedTimeHeader + start.ToString("o", Invariant) : TimeHeader, SensorHeader };
+            // The value with the most components decides a stream's columns, because the length of
+            // a general vector may change from one value to the next.
+            var columns = streams.ToDictionary(ds => ds, ds => Enumerable.Range(0, ds.Values.Count)
+                .Select(i => Parts(ds.Values[i])).Aggregate((widest, p) => p.Length > widest.Length ? p : widest));
             foreach (var ds in streams)
             {
                 // Streams whose names end in AngularRate are labeled rad/s unless degrees are
                 // asked for; their values are converted below to match.
                 var units = inRads && IsAngularRate(ds) ? RadsPerSec : ds.Units;
                 var suffix = string.IsNullOrEmpty(units) ? string.Empty : " (" + units + ")";
-                // The first value alone decides a stream's columns.
-                var parts = Parts(ds.Values[0]);
+                var parts = columns[ds];
                 // Flattened, a Vector3 stream Accel in m/s^2 gives "Accel.X (m/s^2)", "Accel.Y
                 // (m/s^2)" and "Accel.Z (m/s^2)"; a single number, or any stream when not
                 // flattening, gives one column.
@@ -250,13 +253,14 @@
                     var cells = new List<string> { time, Quote(record.Item2) };
                     foreach (var ds in streams)
                     {
+                        var width = flatten ? Math.Max(1, columns[ds].Length) : 1;
                         int index;
                         // A stream from another sensor, or one with no value at this time, gets
                         // empty cells as wide as its columns, which keeps later columns aligned
                         // with the header.
                         if (ds.SourceId != record.Item2 || !indexes[ds].TryGetValue(record.Item1, out index))
                         {
-                            cells.AddRange(Enumerable.Repeat(string.Empty, flatten ? Math.Max(1, Parts(ds.Values[0]).Length) : 1));
+                            cells.AddRange(Enumerable.Repeat(string.Empty, width));
                             continue;
                         }
                         var components = Components(ds.Values[index]);
@@ -267,6 +271,9 @@
                         // With NumericValues a cell is quoted only when it holds a comma, as an
                         // unflattened value does; otherwise every value is quoted.
                         cells.AddRange(values.Select(v => numeric ? Quote(v) : "\"" + v + "\""));
+                        // A value shorter than the stream's widest one leaves its last columns
+                        // empty.
+                        cells.AddRange(Enumerable.Repeat(string.Empty, width - values.Count));
                     }
                     writer.WriteLine(string.Join(Delimiter.ToString(), cells));
                 }
